The settings pane goes back with Escape, the on-screen back button and similar routes, but the back and forward side buttons of a mouse have no part in its navigation. Mouse users expect them to work as they do in a browser. The back side button should do what Escape does: return from a detail page to the category list, or ask to dismiss the pane when the list is showing. From the list, the forward side button should reopen the page just returned from, as a click would. Neither should act while the pane is closed or closing, or while a drop-down or menu is open.

The comment at the top of the file lists the ways out of a page: Back, Escape and the back button, each of which either returns from a detail page to the list or asks to dismiss the pane. A mouse with side buttons is not among them. It is also a one-way model. Once the user is back on the list, nothing in these routes records which page was left, so there is nothing a forward button could act on. The need is therefore two small things: an entry point for the side buttons, and a memory of the page just left.

For going back I reuse NavigateBackOrDismiss instead of writing a fourth variant of the same decision. HandleEscapeFromOutside already calls it, and its own comment says that the back event is raised on both paths, including dismissal. That matches BackButton_Click, where both branches raise BackNavigationRequested. Whatever listens to that event, probably the sound feedback, then treats the mouse like the other routes. NavigateBackOrDismiss has no open or closing guard of its own, so the new entry point has to check _isOpen and _isClosing first.

The entry point is an override of OnPointerPressed on the control. The alternative is a handler attached in the constructor or the markup, but that spreads a navigation concern over other files for no gain here. An override sees presses that bubble up unhandled, which suits this case: a child control that has already consumed a press keeps it. The cost is that a side-button press over such a child does nothing, and I accept that over reacting to handled input. It still has to be checked that no other part of this partial class overrides the same method, because a second override would not compile.

Forward could simply open _lastCategoryIndex, which is tempting because OpenCategoryPage already writes it together with _selectedIndex. I decide against it. The panel's key handling opens _lastCategoryIndex when no category button has focus, so that field serves as the remembered highlight and probably moves with the arrow keys on the list. It also says nothing about whether a page was ever left. A separate index that starts at -1 and is filled only on a return gives the browser meaning: forward undoes the last back and otherwise does nothing.

Two places leave a detail page for the list and have to record it. ReturnToNavigationWithoutSound is one, and its guard already guarantees that _selectedIndex is not negative at the point of recording. The detail branch of BackButton_Click is the other, since it goes through ShowCategoryList. In both I store the index before the call that starts the return, because that call probably resets _selectedIndex at some point. The drawer code also calls ReturnToNavigationWithoutSound, so a return from there is recorded as well, which is what I want.

OpenCategoryPage clears the record as soon as it commits to a new index. Without that, a page opened later and left by some route that does not record would let forward jump to an older page. Clearing there is also safe for the forward path itself, because the index is passed by value before the field is reset.

Take a user who opens category 3 and presses the back side button. Under the present lines the press takes no part in navigation and category 3 stays open. Under the new lines the record becomes 3 and the pane returns to the list. Pressing forward then calls OpenCategoryPage with 3, and the record goes back to -1. If the user first moves the highlight to category 5, forward still opens 3. On a pane where no page has been left, the record is -1 and forward leaves the press unhandled.

Forward calls OpenCategoryPage with its default arguments, so focusDetail stays false and EnterLevelSoundRequested is not raised. That is the right choice for a pointer action, since a mouse user has not asked for keyboard focus to move into the page.

Open drop-downs need care. Navigating away while one is showing would leave it over the wrong page, so the override returns early when HasOpenTransientPopup is true. I also leave forward inert while _selectedIndex is not negative, so a press during a return that has not yet settled probably does nothing instead of fighting the transition. The record survives closing the pane from the list. Forward may then reopen that page in a later session, which I consider harmless.

A test should pin down the sequence: back from a page reaches the list, forward reopens that same index, and a second forward changes nothing. It should also cover back on the list asking for dismissal, forward with nothing recorded, the same round trip through BackButton_Click, and both buttons being ignored while closing or with a drop-down open. The top comment has to change too, because its list of back routes and its account of the navigation state would otherwise be incomplete.

@@ -4,12 +4,15 @@
  * negative on the list page and holds the open category otherwise, and `_isOpen` and `_isClosing`
  * gate every navigation entry point. Opening a category sets the index, refreshes content,
  * selection visuals and layout, then shows `DetailPane` and starts the page transition. Back,
- * Escape and the back button each either return from a detail page to the list or ask to dismiss
- * the pane. The composition helpers enable translation on the detail visuals once, then reset them
+ * Escape, the back button and the mouse's back side button each either return from a detail page
+ * to the list or ask to dismiss the pane. Returning records the page in `_forwardCategoryIndex`,
+ * so the mouse's forward side button can reopen it from the list. The composition helpers enable
+ * translation on the detail visuals once, then reset them
  * to rest.
  */
 using LauncherVI.Engine;
 using Microsoft.UI.Composition;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -274,6 +277,9 @@
         // this to animate away from the old page.
         bool previousDetailVisible = previousCategory >= 0 && DetailPane.Visibility == Visibility.Visible;
         _selectedIndex = _lastCategoryIndex = index;
+        // Opening any page ends the forward history, so the forward side button can never jump to a
+        // page left before this one.
+        _forwardCategoryIndex = -1;
         if (focusDetail)
             EnterLevelSoundRequested?.Invoke(this, EventArgs.Empty);
         // The focus request is stored rather than acted on here. The sound above plays only for
@@ -339,6 +345,45 @@
             NavigateBackOrDismiss();
     }
 
+    /// <summary>
+    /// The category most recently left for the list, or −1 when there is nothing to go forward to.
+    /// Unlike `_lastCategoryIndex`, it does not serve as the list's highlight.
+    /// </summary>
+    private int _forwardCategoryIndex = -1;
+
+    /// <summary>
+    /// Maps the mouse's side buttons to navigation: back follows the same path as Escape, forward
+    /// reopens the page just left. Presses already handled by a child control do not arrive here.
+    /// </summary>
+    protected override void OnPointerPressed(PointerRoutedEventArgs args)
+    {
+        base.OnPointerPressed(args);
+        // An open drop-down or menu belongs to the current page, so navigation waits until it has
+        // closed.
+        if (args.Handled || !_isOpen || _isClosing || HasOpenTransientPopup)
+            return;
+        switch (args.GetCurrentPoint(this).Properties.PointerUpdateKind)
+        {
+            case PointerUpdateKind.XButton1Pressed:
+                args.Handled = true;
+                NavigateBackOrDismiss();
+                break;
+            case PointerUpdateKind.XButton2Pressed:
+                args.Handled = TryNavigateForward();
+                break;
+        }
+    }
+
+    private bool TryNavigateForward()
+    {
+        // Forward exists only on the list page, and only after a return from a detail page.
+        if (_selectedIndex >= 0 || _forwardCategoryIndex < 0)
+            return false;
+        // Opens the page as a click does, without moving focus into it.
+        OpenCategoryPage(_forwardCategoryIndex);
+        return true;
+    }
+
     private void NavigateBackOrDismiss()
     {
         // Unlike `ReturnToNavigation`, the back event is raised on both paths, including
@@ -375,6 +420,8 @@
     {
         if (!_isOpen || _isClosing || _selectedIndex < 0)
             return;
+        // Recorded before the transition starts, while the index still names the page being left.
+        _forwardCategoryIndex = _selectedIndex;
         // A backward transition with no previous detail page and direction 1.
         AnimatePageTransition(false, false, 1);
     }
@@ -388,6 +435,7 @@
         if (_selectedIndex >= 0)
         {
             BackNavigationRequested?.Invoke(this, EventArgs.Empty);
+            _forwardCategoryIndex = _selectedIndex;
             ShowCategoryList();
         }
         else
